When a question count fails on the filter screen, the user is stuck. The total shows as unavailable, and the only way to count again is to alter or reset the filter. Worse, Next can stay open with the number from an earlier count, so a filter goes forward with a count that was never made for it.

After a failed count, Next should be closed. The screen should be able to tell that the count failed and offer a retry for the unchanged filter. Coming back to the screen after a failure should also count again by itself.

The count runs through one asynchronous operation, and its body is a single assignment: _counters takes whatever the lookup service returns. The callbacks around it keep Total in step: loading at the start, ready with MatchAllCount on success, unavailable with the exception on failure. Next is re-evaluated at the start and at the end of every run.

The weakness sits in what failure leaves behind. If the service throws, the assignment never happens, so _counters keeps the object from the last successful run. The failure callback touches only Total. CanGoNext then asks two questions, whether counting is still running and whether _counters holds more than zero, and neither of them notices that the latest run went wrong.

Take a first count of 120. Total shows 120 and Next opens. The user narrows the filter, a new count starts, and the connection drops. Under the present lines Total becomes unavailable, yet CanGoNext evaluates to not running and 120 > 0, which is true. Since Next passes the filter and count forward, as the header comment says, the next screen gets the narrowed filter together with 120, a number that belongs to the wider one.

Now take the other order, where the very first count fails. _counters is still null, counts as 0, and Next is closed. That is correct, but the user has no direct way forward: the header describes a recount as something a filter edit triggers, and there is no command here that simply repeats the count. Changing an option and changing it back is a poor substitute for a retry.

So the need has two halves that belong together. Closing Next after a failure without offering a retry would turn a misleading screen into a dead end. Offering a retry without dropping the old number would leave the misleading path open beside it. I want both to follow from the same moment, the failure callback.

For the first half I set _counters to null when a count fails. CanGoNext already treats null as 0, so its expression needs no new condition, and the rule stays easy to state: the field holds the result of a successful count or nothing. I considered clearing it at the start of each run instead. That buys nothing while a run is in progress, because CanGoNext is already false then, and it opens a risk: if a replaced run were to report success late, the success callback would read MatchAllCount from a field that had just been emptied.

For the second half I add a Recount command and an IsCountFailed property. The property lets a view show a retry control only when there is something to retry, and the command does the work through the same ReExecute that this class already uses for counting. I could have asked views to infer failure from Total, but how a dynamic value container exposes its unavailable state is its own affair, and a plain boolean with a change notification is simpler to bind to.

IsCountFailed moves wherever Total moves: false when a run starts, true when it fails, false when it succeeds. The reset on success looks redundant after the one at the start, but I keep it deliberately. I have not settled whether a run that ReExecute replaces can still report a failure after its successor has started. If it can, Total recovers when the successor succeeds, and the flag should recover with it. The setter returns early when the value is unchanged, so the repeated assignment raises no extra notification.

Recount is enabled only when the last count failed and nothing is running. Leaving it open all the time would invite repeated requests for a number that is already on screen. The failure callback probably fires while the operation still counts as running, so the command cannot rely on that moment for its state. The end callback already exists for exactly this reason with Next, and I let it refresh both commands through one small helper, as the start callback does too. The comment above the operation names only _nextCommand, so it has to cover both commands now.

Returning to the screen is the remaining case. OnStart re-applies the configuration when it was changed elsewhere, and that path goes through UpdateFilterFromConfig, which should recount by itself. When nothing changed, the present method does nothing, so a user who leaves after a failure and comes back finds the same unavailable total. I add a branch for that case that runs the same method as the command. Its guard makes it a no-op after a successful count or during a running one, so an ordinary return to the screen costs no extra request.

Replaying the first example under the new lines: the count of 120 succeeds and Next opens. The narrowed filter's count fails, _counters becomes null, IsCountFailed turns true, CanGoNext sees 0 and closes Next, and Recount opens once the run has ended. The user retries, the flag drops to false and both commands close while counting. If the service now answers 35, Total shows 35 and Next opens with 35. If it answers 0, Next stays closed, but IsCountFailed is false, because zero matches is a valid answer and not a failure.

Nothing changes for code that creates this view model. The navigation extension pushes it with a Params object carrying the purpose, and the factory extension creates it and calls Initialize with TestPurpose.Personal; the constructor signature and Params stay as they are. The Android fragment tied to this view model gains nothing visible until it binds the new members, but it does get the closed Next and the automatic recount on return straight away. The one behaviour somebody could notice as a loss is that Next no longer opens after a failed count, and that is the point.

I leave a failed Load out of this. While the options are not loaded, OnStart starts loading again, and Load is a public operation that a view can run itself. Mixing the two failures into one flag would make the retry control ambiguous, since repeating a count makes no sense before there are filterings to count with.

A test should use a lookup service whose Count answers 120, then throws, then answers 35, and walk the example above. It should check Next, Recount and IsCountFailed after each run, and that change notifications for IsCountFailed come once per real change. A second test should start the screen again after a failure with an unchanged configuration and expect exactly one more call to Count, then start it again after a success and expect none. A third should let the first count fail and confirm that Next is closed while Recount is open. The tests will probably need the session set up, because the configuration is read from there.

@@ -3,8 +3,10 @@
  * keeps a live count of matching questions. Each filter edit is saved to the session config, which
  * returns a stamp, and triggers a recount. On later starts the stamp is compared so changes made
  * elsewhere, such as a reset on the next screen, are applied again. Initialize must set the
- * purpose before Load runs. Next is enabled only when a finished count is above zero, and it
- * passes the filter and count forward.
+ * purpose before Load runs. Next is enabled only when the latest count succeeded and is above
+ * zero, and it passes the filter and count forward. A failed count drops the previous number,
+ * which closes Next, and enables Recount to try the same filter again. Coming back to the screen
+ * after a failed count also repeats it.
  */
 using Nornetix.Core.BusinessLogic.QBank;
 using Nornetix.Core.BusinessLogic.QBank.Lookup;
@@ -39,7 +41,16 @@
         private TestPurpose _purpose;
         private readonly IQuestionLookupService _lookupService;
         private readonly IAsyncOperation _counting;
+        /// <summary>
+        /// Result of the last successful count; null before the first one completes and after a
+        /// count has failed.
+        /// </summary>
         private ContentCounting _counters;
+        /// <summary>
+        /// Backing field of IsCountFailed; write it through the property so that views are notified.
+        /// </summary>
+        private bool _isCountFailed;
+        private readonly RelayCommand _recountCommand;
         private readonly RelayCommand _nextCommand;
         private readonly DynamicValueContainer<int> _total;
         /// <summary>
@@ -58,6 +69,28 @@
         public event EventHandler Loaded;
         public ICommand Reset { get; }
         public ICommand Next => _nextCommand;
+        /// <summary>
+        /// Repeats the count for the current filter. Enabled only after a failed count, because a
+        /// successful one is already on screen.
+        /// </summary>
+        public ICommand Recount => _recountCommand;
+        /// <summary>
+        /// True after a count has failed, until the next one starts. Changes are notified, so a view
+        /// can show its retry control for just that time.
+        /// </summary>
+        public bool IsCountFailed
+        {
+            get { return _isCountFailed; }
+            private set
+            {
+                if (_isCountFailed == value)
+                {
+                    return;
+                }
+                _isCountFailed = value;
+                OnPropertyChanged("IsCountFailed");
+            }
+        }
         public string Title => Localizer.Localize("Create_Personal_Test");
 
         public QuestionFilterViewModel(IQuestionLookupService lookupService)
@@ -66,21 +99,34 @@
             _total = new DynamicValueContainer<int>();
             _filterings = new List<ContentFiltering>();
             _collection = new ReadOnlyCollection<ContentFiltering>(_filterings);
-            // The callbacks refer to _nextCommand, assigned a few lines later; they only run once
-            // counting is re-executed, which happens after construction. Next is re-evaluated at
-            // start and end so it stays disabled while counting.
+            // The callbacks refer to _nextCommand and _recountCommand, assigned a few lines later;
+            // they only run once counting is re-executed, which happens after construction. Both
+            // commands are re-evaluated at start and end so they stay disabled while counting.
             _counting = new AsyncOperation(async ct => { _counters = await _lookupService.Count(GetLookup(), ct); })
                .WhenStart(() =>
                {
-                   _nextCommand.RaiseCanExecuteChanged();
+                   RefreshCommands();
+                   IsCountFailed = false;
                    _total.Loading();
                })
-               .WhenDone(() => _total.Ready(_counters.MatchAllCount))
-               .WhenFail(ex => _total.Unavailable(ex))
-               .WhenEnd(() => _nextCommand.RaiseCanExecuteChanged());
+               .WhenDone(() =>
+               {
+                   IsCountFailed = false;
+                   _total.Ready(_counters.MatchAllCount);
+               })
+               .WhenFail(ex =>
+               {
+                   // The number still held may belong to an earlier filter, so it must not keep
+                   // Next enabled.
+                   _counters = null;
+                   IsCountFailed = true;
+                   _total.Unavailable(ex);
+               })
+               .WhenEnd(() => RefreshCommands());
             Load = new AsyncOperation(DoLoad);
             Reset = new RelayCommand(DoReset);
             _nextCommand = new RelayCommand(GoNext, CanGoNext);
+            _recountCommand = new RelayCommand(DoRecount, CanRecount);
         }
 
         public void Initialize(Params parameters)
@@ -109,6 +155,11 @@
                 StopListening();
                 UpdateFilterFromConfig();
                 StartListening();
+            }
+            else
+            {
+                // The filter shown is still the right one, so at most a failed count is repeated.
+                DoRecount();
             }
         }
 
@@ -176,10 +227,35 @@
         }
 
         /// <summary>
-        /// Before the first count completes, _counters is null and counts as 0, so Next stays
-        /// disabled.
+        /// Before the first count completes and after a failed one, _counters is null and counts as
+        /// 0, so Next stays disabled.
         /// </summary>
         private bool CanGoNext() => !_counting.IsRunning.Value && (_counters?.MatchAllCount ?? 0) > 0;
+
+        private void DoRecount()
+        {
+            // OnStart calls this on every return to the screen, so a count that succeeded or is
+            // still running has to be left alone here.
+            if (!CanRecount())
+            {
+                return;
+            }
+            _counting.ReExecute();
+        }
+
+        /// <summary>
+        /// A count of zero is a valid result and not a failure, so it does not enable Recount.
+        /// </summary>
+        private bool CanRecount() => !_counting.IsRunning.Value && IsCountFailed;
+
+        /// <summary>
+        /// Both commands depend on whether a count is running and on how the last one ended.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            _nextCommand.RaiseCanExecuteChanged();
+            _recountCommand.RaiseCanExecuteChanged();
+        }
 
         public QuestionsFilter GetFilter()
         {
